Hint toasts shown through STShow ignore the rule that only one toast is on screen at a time. A hint asked for while another toast is up is drawn over it, and the covered toast can then no longer be hidden by its owner. The hints' priority has no effect, and Hide and IsShown do not work for them. The stuck hint has the opposite fault: if the screen is busy when it falls due, it is lost until the next input. Hints should take turns, most important first, be dropped once stale, and respond to Hide and IsShown.

STShow checks the condition, works out the text and calls VistaToast.Mostra directly. It never looks at VistaToast.attuale, the shared slot which, according to the header comment, keeps a second toast off screen until the first one hides. So a hint asked for at a bad moment is drawn while another toast is still up. Both views use the lower part of the canvas unless the first points at something, so they probably sit on top of each other.

The damage outlasts the overlap. Once the hint's view becomes the current one, the earlier toast is still on screen but its owner cannot reach it: IsShown compares shown with attuale, so it turns false, and Hide does nothing without IsShown. Nascondi also clears the slot only when attuale is the view being hidden, so the covered toast just runs out its own time. The game code does ask a toast IsShown and call Hide on it, so this matters.

The hint itself is no better off. STShow never stores the view it creates in shown, so a hint reports IsShown as false even while it is plainly visible, and Hide cannot close it. The priority field is public and can be set, but STShow does not read it.

The stuck check fails the other way round. When the timers pass the threshold, OnTickForStuckConsideration raises stuckShownAlreadySinceLastInput first and calls JustShowToast second. If the slot is taken at that instant the show is refused, yet the flag already says the hint was given. With a stuckness factor of 2 the threshold is 10 seconds; a toast that happens to be up at second 10 costs the player the hint until the next input, which is exactly what a stuck player is not producing.

The smallest repair would be to make STShow return when the slot is taken. That cures the overlap but silently loses hints that appear today, and it leaves priority meaningless. Cutting the current toast short is no better, because someone may be halfway through reading it. I prefer a waiting line: a hint that meets a taken slot joins it, and the highest priority goes first when the slot is free, with equal priorities in the order they were asked for.

When the line moves on matters. Doing it inside Nascondi looks natural, but a caller that hides one toast and shows another straight after would find the slot already filled by a waiting hint, and its own show would be refused. So the line is a small component that acts in LateUpdate, once the frame's ordinary Update code has had its chance. For the same reason a hint asked for while others are already waiting joins them even if the slot is free at that moment; otherwise it could jump ahead of a more important one.

Keeping the requests in a component rather than a static list also settles scene changes. The line's object belongs to the scene, so a scene change destroys it along with its requests, and the next hint that has to wait creates a new one. A toast destroyed with its canvas without passing through Nascondi does not block the line either, since Unity's comparison treats a destroyed attuale as null.

Waiting makes staleness a concern that immediate showing did not have. I check the condition again when the hint's turn comes, not only when it is asked for, and drop the hint if it no longer holds. If a parent component was set and has since been destroyed or deactivated, the hint is dropped as well, because the screen it belonged to is gone. And no hint waits longer than 15 seconds, measured with TimerExcludingAppPauses so that time in the background does not count. The request leaves the line before its condition runs, so a condition that throws cannot do so again every frame.

The existing test has a quirk: the condition is consulted only when enabled is true, so a disabled hint with a failing condition still shows. It may look odd, but callers can rest on it and it is a separate question, so the extracted check gives the same answer. The delayed, swipeToast and shareSpot fields say nothing here about what they should do to the timing, and I leave them alone. The direction of priority is also my reading: a higher number going first is the usual sense, but it still has to be checked against the values that hints are given.

Repeated requests need a rule too. Asking for a hint that is already up currently stacks another copy on it, which in effect keeps the text on screen for another 3 seconds. I keep that effect without the copy by renewing the text and the time of the view already there. Asking again for a hint that is waiting keeps its place and restarts only its waiting time, so a hint requested on every wrong move occupies one place rather than ten.

Take an ordinary toast shown at second 0 for 3 seconds, and a hint of priority 0 asked for at second 1. Today both are drawn from second 1 to second 3, and the hint goes at second 4. With the line, the hint appears at about second 3 and goes at about second 6. If a second hint with priority 5 is asked for at second 2, it takes the turn at second 3 and the first one follows at about second 6, having waited 5 seconds, well under the limit.

For the stuck hint I raise the flag only once the hint is really up, so a busy slot means the next tick tries again. That alone would add a new annoyance: if the toast in the slot is this very hint, shown for a confused input, retrying would repeat it the moment it closed. Toast therefore remembers the view it created, and the check counts as satisfied when that view is still current. In the second-10 example, the hint now appears on the first tick that finds the slot free, and only once.

Callers will notice a few things. A hint may appear later than the STShow call, or not at all if it goes stale; with nothing up and nothing waiting it appears at once, as now. Hide closes a visible hint and withdraws a waiting one, IsShown is true for a visible hint, and a new IsWaiting property reports whether one is in line. Since hints take turns, the slot can stay busy for longer in total, so an ordinary show may be refused in moments when it used to succeed. I accept that as the price of showing one at a time.

Tests should pin down that a hint asked for during another toast leaves attuale unchanged and appears after that toast hides and LateUpdate runs; that of two waiting hints the higher priority wins and a tie goes to the earlier; that a condition turned false in the meantime drops the hint and lets the next one through; that Hide on a waiting hint withdraws it; and that Hide followed at once by another Show still gets the slot with a hint in line. For the stuck check, one case with a foreign toast up and one with its own toast up cover both halves of the new test.

@@ -2,7 +2,9 @@
  * Shows hint toasts one at a time and decides when they should appear. Toast holds a hint's text
  * and display settings. On Show it formats the text, creates the on-screen VistaToast and raises a
  * per-key show count in its model. The static VistaToast.attuale is the shared slot that keeps a
- * second toast off screen until the first one hides. SmartToast wraps a Toast and turns game
+ * second toast off screen until the first one hides; a hint asked for through STShow in the
+ * meantime waits in a line, ordered by priority, and appears once the slot is free, unless it has
+ * gone stale by then. SmartToast wraps a Toast and turns game
  * events (correct inputs, confused inputs, level starts and ticks) into a show or a no-show by
  * counts, timers and limits; CustomToastCounter gates other prompts by per-key counts saved in a
  * Model, and UserActiveChecker reports whether the player is touching the screen or just did.
@@ -44,6 +46,10 @@
             /// to tell a never-shown toast apart.
             /// </summary>
             Timer lastShow;
+            /// <summary>
+            /// The view made by the last successful Show; it may have been hidden since.
+            /// </summary>
+            VistaToast vista;
 
             /// <summary>
             /// A hint with its key and message, shown for duration seconds.
@@ -116,6 +122,7 @@
                 model.numShows.AddOrSubtractCount(1);
                 ShowsThisGame++;
                 lastShow = new Timer();
+                vista = VistaToast.attuale;
                 if (!string.IsNullOrEmpty(reasonForDebugLog))
                     Debug.Log("Toast " + key + ": " + reasonForDebugLog);
                 return true;
@@ -142,6 +149,11 @@
             /// ms ago" passes for it.
             /// </summary>
             public long LastShowMsOrMax => lastShow != null ? lastShow.Ms : long.MaxValue;
+            /// <summary>
+            /// True while the toast on screen is the one this object showed last; tells a slot
+            /// taken by this very toast from one taken by another.
+            /// </summary>
+            public bool InVista => vista != null && vista == VistaToast.attuale;
 
             /// <summary>
             /// The toast on screen: its text in a box under the canvas, near the object it points
@@ -220,6 +232,16 @@
                         Nascondi();
                 }
 
+                /// <summary>
+                /// Gives the toast already on screen a new text and a full time again, instead of
+                /// a second copy on top of it.
+                /// </summary>
+                public void Rinnova(string messaggio, float durata)
+                {
+                    testo.text = messaggio;
+                    tempoRimasto = durata;
+                }
+
                 public void Nascondi()
                 {
                     if (attuale == this)
@@ -353,8 +375,11 @@
                 // tap and the level start: with factor 2 that is 10 s, with 0.5 it is 40 s.
                 if (timeSinceLastGoodTap.Seconds >= secondiPerBloccato / stucknessFactor && timeSinceLevelStart.Seconds >= secondiPerBloccato / stucknessFactor)
                 {
-                    stuckShownAlreadySinceLastInput = true;
-                    JustShowToast();
+                    // While another toast is up, Show fails and the flag stays down, so a later
+                    // tick tries again. If this very toast is up, the player is already reading
+                    // the hint, and that counts as shown.
+                    if (toast.InVista || toast.Show("just show", "", pointAt, pointAtDir))
+                        stuckShownAlreadySinceLastInput = true;
                 }
             }
             
@@ -461,8 +486,8 @@
             }
 
             /// <summary>
-            /// Used by the text-based constructors: text is run again on each Show, and shown keeps
-            /// the view that Show created.
+            /// Used by the text-based constructors: text is run again on each Show. shown keeps the
+            /// view that Show, or STShow for a hint, created.
             /// </summary>
             Func<string> text;
             Toast.VistaToast shown;
@@ -482,10 +507,16 @@
             }
 
             /// <summary>
-            /// True only while the view from this object's last Show is still the current one; once
-            /// it hides or another toast takes the slot, this is false.
+            /// True only while the view from this object's last Show or STShow is still the current
+            /// one; once it hides or another toast takes the slot, this is false.
             /// </summary>
             public bool IsShown => shown != null && shown == Toast.VistaToast.attuale;
+
+            /// <summary>
+            /// True while a hint asked for with STShow is in line for the slot; it is not on screen
+            /// yet and may still be dropped.
+            /// </summary>
+            public bool IsWaiting => FilaHint.Contiene(this);
 
             /// <summary>
             /// Shows the text, filled with args where it has {0}-style places.
@@ -501,8 +532,13 @@
                     shown = Toast.VistaToast.attuale;
             }
 
+            /// <summary>
+            /// Closes the toast if this object's view is up, and withdraws a hint that is still
+            /// waiting.
+            /// </summary>
             public void Hide()
             {
+                FilaHint.Togli(this);
                 if (IsShown)
                     shown.Nascondi();
             }
@@ -522,20 +558,175 @@
             public bool delayed, swipeToast, shareSpot;
             public bool enabled = true;
             public Func<bool> condition;
+            /// <summary>
+            /// Orders the hints waiting for the slot: the highest goes first, and equal ones go in
+            /// the order they were asked for. It never cuts short a toast already up.
+            /// </summary>
             public int priority;
 
             /// <summary>
-            /// Shows the hint: an enabled toast only while its condition holds.
+            /// Seconds a hint stays on screen.
+            /// </summary>
+            const float secondiPerHint = 3f;
+
+            /// <summary>
+            /// Seconds a hint may wait for the slot; after that the moment it was meant for has
+            /// passed and it is dropped.
+            /// </summary>
+            const float secondiMassimiInFila = 15f;
+
+            /// <summary>
+            /// Shows the hint: an enabled toast only while its condition holds. While another toast
+            /// is up the hint waits in line, and its condition is checked again at its turn.
             /// </summary>
             public void STShow()
             {
-                if (enabled && condition != null && !condition())
+                if (!PuoMostrarsi())
                     return;
+                // Already up: the same view starts its time again, with the text worked out anew.
+                if (IsShown)
+                {
+                    shown.Rinnova(TestoHint(), secondiPerHint);
+                    return;
+                }
+                // With hints already in line, a free slot is theirs first: this one joins them, and
+                // the line picks by priority at the end of the frame.
+                if (!PostoLibero || FilaHint.Occupata)
+                {
+                    FilaHint.Aggiungi(this);
+                    return;
+                }
+                MostraHint();
+            }
+
+            static bool PostoLibero => Toast.VistaToast.attuale == null;
+
+            /// <summary>
+            /// The condition binds only an enabled toast; a disabled one, or one without a
+            /// condition, always passes.
+            /// </summary>
+            bool PuoMostrarsi()
+            {
+                return !enabled || condition == null || condition();
+            }
+
+            /// <summary>
+            /// False when a parent was set and has been destroyed or switched off since, so the
+            /// screen the hint was about is gone. A hint that never had a parent passes.
+            /// </summary>
+            bool ParentAncoraPresente()
+            {
+                // The cast compares the bare reference: a destroyed component is not null there,
+                // while Unity's own comparison says it is.
+                if ((object)parent == null)
+                    return true;
+                return parent != null && parent.gameObject.activeInHierarchy;
+            }
+
+            string TestoHint()
+            {
                 // When the localization lookup returns null, msgKey itself is shown.
-                string message = txt ?? I2.Loc.ScriptLocalization.Get(msgKey) ?? msgKey;
-                // Goes straight to the view with fixed settings: 3 seconds, no offset, portrait
-                // width, full opacity, no target, and no show count in any model.
-                Toast.VistaToast.Mostra(message, 3f, 0f, 0f, false, 1f, null, PointDir.DownRight, false, null);
+                return txt ?? I2.Loc.ScriptLocalization.Get(msgKey) ?? msgKey;
+            }
+
+            /// <summary>
+            /// Puts the hint in the slot, which the caller has found free.
+            /// </summary>
+            void MostraHint()
+            {
+                // Goes straight to the view with fixed settings: no offset, portrait width, full
+                // opacity, no target, and no show count in any model.
+                Toast.VistaToast.Mostra(TestoHint(), secondiPerHint, 0f, 0f, false, 1f, null, PointDir.DownRight, false, null);
+                // Remembered as in Show, so IsShown and Hide work for hints too.
+                shown = Toast.VistaToast.attuale;
+            }
+
+            /// <summary>
+            /// The hints waiting for the slot. It lives on an object of the scene, so a scene change
+            /// takes the line and all its requests away together.
+            /// </summary>
+            class FilaHint : MonoBehaviour
+            {
+                class Richiesta
+                {
+                    public SmartToast hint;
+                    public TimerExcludingAppPauses attesa;
+                }
+
+                /// <summary>
+                /// The line of this scene; null until a hint first has to wait, and again once its
+                /// object is destroyed.
+                /// </summary>
+                static FilaHint corrente;
+                /// <summary>
+                /// In the order the hints were asked for; each hint is here at most once.
+                /// </summary>
+                readonly System.Collections.Generic.List<Richiesta> richieste = new System.Collections.Generic.List<Richiesta>();
+
+                public static bool Occupata => corrente != null && corrente.richieste.Count > 0;
+
+                public static bool Contiene(SmartToast hint)
+                {
+                    return corrente != null && corrente.Trova(hint) != null;
+                }
+
+                /// <summary>
+                /// A hint already in line keeps its place; only its waiting time starts again.
+                /// </summary>
+                public static void Aggiungi(SmartToast hint)
+                {
+                    if (corrente == null)
+                        corrente = new GameObject("ToastFila").AddComponent<FilaHint>();
+                    Richiesta richiesta = corrente.Trova(hint);
+                    if (richiesta != null)
+                        richiesta.attesa.Reset();
+                    else
+                        corrente.richieste.Add(new Richiesta { hint = hint, attesa = new TimerExcludingAppPauses() });
+                }
+
+                public static void Togli(SmartToast hint)
+                {
+                    if (corrente != null)
+                        corrente.richieste.RemoveAll(r => r.hint == hint);
+                }
+
+                Richiesta Trova(SmartToast hint)
+                {
+                    return richieste.Find(r => r.hint == hint);
+                }
+
+                // LateUpdate rather than the moment a toast hides: code that hides one toast and
+                // shows another right after must still find the slot free.
+                void LateUpdate()
+                {
+                    richieste.RemoveAll(r => r.attesa.Seconds >= secondiMassimiInFila);
+                    // Goes on past hints that no longer apply, until one fills the slot or the line
+                    // is empty.
+                    while (richieste.Count > 0 && PostoLibero)
+                    {
+                        int prossima = IndiceProssima();
+                        SmartToast hint = richieste[prossima].hint;
+                        // Out of the line before its condition runs, so a condition that throws is
+                        // not run again on every frame.
+                        richieste.RemoveAt(prossima);
+                        if (hint.ParentAncoraPresente() && hint.PuoMostrarsi())
+                            hint.MostraHint();
+                    }
+                }
+
+                /// <summary>
+                /// The strict comparison leaves a tie to the hint that was asked for first.
+                /// </summary>
+                int IndiceProssima()
+                {
+                    int migliore = 0;
+                    for (int i = 1; i < richieste.Count; i++)
+                    {
+                        if (richieste[i].hint.priority > richieste[migliore].hint.priority)
+                            migliore = i;
+                    }
+                    return migliore;
+                }
             }
         }
 
